The transform batcher sends its batch to the worker's highest queue as soon as the batch is idle and a single event is waiting. A trickle of events therefore becomes a string of tiny batches, each paying for a swap and a trip through the queue. The owner of a batcher should be able to ask for small batches to be held until enough events gather, with a firm limit on how many updates they wait, and to cut a wait short on demand. Impossible settings should be refused. A batcher nobody configures must send exactly as it does today.

The back end's Update makes one decision: if the batch is in IDLE_STATE and WaitingEventCount is above zero, it calls Swap and then AddToQueue. Nothing weighs how much work is waiting, so one event is treated just like five hundred. The header says the batch reaches the worker through Worker.AddHighest, so each of these sends also goes ahead of ordinary work.

That is the right policy when latency matters most, and the wrong one when events arrive thinly. Suppose one event arrives per update and the worker finishes each batch before the next back end update. The present condition then passes every time, and four updates produce four swaps and four queue entries carrying one event each. The fixed cost of a batch is paid per event, which defeats much of the point of batching. What that cost amounts to in practice is something I would still want to measure, but the policy plainly has no way to avoid it.

The natural place to change this is the back end, because it alone decides when a batch leaves. I want two numbers there: how many waiting events justify sending at once, and how many updates a smaller batch may be held. The size on its own would be dangerous, since a lone event could sit forever if no others followed. The update limit on its own would delay full batches for no gain. Together they give a batch that leaves on whichever condition comes first.

I considered raising UpdateCount on the back end instead, since it is set to 1 right there in the constructor and might look like a throttle. What it governs is decided in UpdateComponent, and even if it does space out updates, it would delay large batches just as much as small ones. I also considered counting elapsed time, but the class already works in updates and takes no clock, so counting updates fits better and is simpler to reason about.

The defaults need care. With a minimum of 1 and a hold limit of 0, the hold test can never be true: once WaitingEventCount is above zero it is not below 1, and a held count of zero is not below zero either. An idle batch with anything waiting is therefore swapped and queued on the same update as now. That matters because Screen builds the batcher with nothing but its Game and sets no policy, so it must go on getting immediate sends.

Now take a minimum of 8 and a limit of 3, with a single event waiting on an idle batch. Under the present lines it is sent on the first back end update that sees it. Under the new ones it is held on the first, second and third such updates, with the held count going from 0 to 3, and it is sent on the fourth because 3 is no longer below 3. If one more event arrives on each of those updates, the fourth sends four events in one batch instead of four batches of one. If eight are already waiting on the first update, they go at once.

A hold should only be counted while the batch is idle. When the batch is still with the worker, Update returns before it looks at WaitingEventCount, which keeps the short-circuit order of the present condition: the count is not read while the state is anything else. The consequence is that events gathered during a busy spell start their hold at the first idle update, not when they arrive. I accept that and document the limit as applying to an idle batch, because a busy batch could not have been sent anyway.

There also has to be a way to say that the waiting events are wanted now, for instance when a group of moves is known to be complete. Flush does this by setting a flag that the hold test respects. I prefer a flag to swapping and queueing directly from the caller, because a direct send would need its own idle check and would give the batch a second place from which it leaves. With the flag, the send still happens in Update, in the same order of Swap then AddToQueue.

The flag needs a clear lifetime. If Flush is called while the batch is busy, the early return leaves the flag set, so the request survives until the batch is idle again. If it is called when nothing is waiting, the next idle update clears it, so it cannot leak into some unrelated event much later. The held count is reset at the same point, which both the send and the nothing-waiting path reach; only a hold or a busy batch returns before it. A new group of events thus always starts with a full allowance.

The two settings belong on TransformBatcher itself, since the back end is a private nested class. A minimum below 1 and a negative limit have no sensible meaning, so the setters throw ArgumentOutOfRangeException, which needs the System import. Raising the minimum while the limit is still 0 has no effect, which could surprise someone, so the comments on both properties say that they work together. I leave ITransformBatcherService alone: the policy is for whoever owns the batcher, not for every component that queues events through the service.

Changing a setting in the middle of a hold should be harmless. The test reads the current values every update and compares with less-than, so lowering the limit below the updates already held releases the batch on the next idle update. Flush and the setters are plain field writes, meant for the update thread like the rest of this cycle, and the comment on Flush says so.

Tests should pin the untouched defaults first: one waiting event on an idle batch is queued on the next back end update. Then, with 8 and 3, a lone event is held three times and queued on the fourth, and eight events go immediately. Flush should be checked in three situations: during a hold, while the batch is busy, and with nothing waiting, where a later lone event must still be held once an idle update has passed. Finally, 0 for the minimum and -1 for the limit must both throw. The header comment also has to change, because it describes sending on any waiting event.

@@ -1,12 +1,15 @@
 /*
  * Drives one WorkEventSwapBatch through a repeating cycle split across two update components. On
  * each update, the back end checks whether the batch is in IDLE_STATE and has waiting events; if
- * so, it swaps the batch and sends it to the worker through Worker.AddHighest. The front end
+ * so, it swaps the batch and sends it to the worker through Worker.AddHighest. A batch smaller
+ * than MinimumBatchSize may first be held for up to MaximumHeldUpdates updates so that more
+ * events can gather; by default nothing is held, and Flush ends a hold early. The front end
  * registers TransformComplete for the batch's COMPLETE_STATE. That callback sets the batch back to
  * IDLE_STATE and calls Sync, which lets the back end's check pass again. The outer class wires
  * both ends to the same batch, publishes itself as ITransformBatcherService and adds both ends to
  * a screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Integrity.Utils;
 using Integrity.Work;
@@ -25,6 +28,45 @@
         Game game;
                 
         public WorkEventSwapBatch TransformBatch { get { return transformBatch; } }
+
+        /// <summary>
+        /// Number of waiting events that is sent without any hold. Only has an effect when
+        /// MaximumHeldUpdates is above 0. Defaults to 1.
+        /// </summary>
+        public int MinimumBatchSize
+        {
+            get { return backEnd.MinimumBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum batch size must be at least 1.");
+                backEnd.MinimumBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Most updates for which an idle batch below MinimumBatchSize is held before it is sent
+        /// anyway. Defaults to 0, which never holds a batch.
+        /// </summary>
+        public int MaximumHeldUpdates
+        {
+            get { return backEnd.MaximumHeldUpdates; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of held updates cannot be negative.");
+                backEnd.MaximumHeldUpdates = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events now waiting as soon as the batch is idle, whatever its size. Call from
+        /// the update thread.
+        /// </summary>
+        public void Flush()
+        {
+            backEnd.FlushRequested = true;
+        }
 
         private class TransformBatcherFrontEnd : UpdateComponent
         {
@@ -54,21 +96,49 @@
 
         private class TransformBatcherBackEnd : UpdateComponent
         {
+            public int MinimumBatchSize;
+            public int MaximumHeldUpdates;
+            public bool FlushRequested;
+            // Updates for which the events now waiting have been held on an idle batch.
+            int heldUpdates;
             public WorkEventSwapBatch TransformBatch;            
             
             public TransformBatcherBackEnd(Game g) : base (g) 
             {
                 UpdateOrder = 10000;
                 UpdateCount = 1;
+                MinimumBatchSize = 1;
+                MaximumHeldUpdates = 0;
             }
 
             public override void Update()
             {
-                if (TransformBatch.StateEntity.State == WorkState.IDLE_STATE && TransformBatch.WaitingEventCount > 0)
+                // A flush requested while the batch is busy stays pending until it is idle again.
+                if (TransformBatch.StateEntity.State != WorkState.IDLE_STATE)
+                    return;
+
+                if (TransformBatch.WaitingEventCount > 0)
                 {
+                    if (ShouldHold())
+                    {
+                        heldUpdates++;
+                        return;
+                    }
+
                     TransformBatch.Swap();
                     TransformBatch.AddToQueue();
                 }
+
+                // Either the events were sent or none were waiting, so the next ones start afresh.
+                heldUpdates = 0;
+                FlushRequested = false;
+            }
+
+            bool ShouldHold()
+            {
+                return !FlushRequested
+                    && TransformBatch.WaitingEventCount < MinimumBatchSize
+                    && heldUpdates < MaximumHeldUpdates;
             }
         }
 
